Closing a connection does not fully end the recording of its device log. If the same connection is later added again, every device message appears twice in its event list and twice in the log file, and each further close and re-add puts in one more copy. That makes the event log misleading just when somebody is reconnecting to investigate a device. Recording should end when the connection is closed. A connection added again should start with an empty list that receives each new message exactly once, and nothing still arriving from the earlier session.

The fault is an asymmetry between opening and closing. AddConnection puts a new list in _events and attaches ConnectionOnDebugMessageReceived to the connection's DebugMessageReceived event. ConnectionClosed takes the entry out of the dictionary and does nothing about the event. The comment in the handler says this openly: the handler stays subscribed after ConnectionClosed, and messages are dropped because the entry is gone.

That reasoning holds only as long as the connection never comes back. AddConnection decides whether to subscribe by looking at the dictionary alone, and after a close the dictionary no longer knows the connection. So adding the same instance again attaches the handler a second time while the first attachment is still live. Now the entry exists again, the ContainsKey check passes for both calls, and both append.

Take one connection that is added, closed and added again, and then raises a single debug message with a non-null text. Under the present lines the event holds two attachments of the same method. The message is parsed twice, two LoggedEvent objects with the same Timestamp go into the list, and LogMapper runs twice. After two close and re-add rounds the same single message gives three entries. With the new lines, each close detaches what its add attached, so the count is one in either case.

The service is registered in the container with a ContainerControlledLifetimeManager, so one instance serves the whole run of the program. Stale attachments are therefore never cleared by the service being replaced. They last as long as the connection object does. Whether connection objects are really reused after a close depends on the code that manages them, which still has to be checked, but this class accepts the sequence without complaint and then gives wrong results.

The smallest remedy is to detach the shared handler in ConnectionClosed. That cures the doubling, but it leaves a narrower gap. An event raise works on the set of handlers it started with, so a message can already be on its way, waiting for _lock, while another thread closes the connection and adds it again. The shared handler only asks whether the device has an entry now, finds the new one, and files a message from the earlier session in the new session's list.

Put as a second example: the connection is open, one message is waiting on the lock, and a close and a re-add both get through first. Today, and equally with a bare detach, the new list ends up with one entry that belongs to the old session. What I want is zero. The handler can only tell the difference if it knows which session it was attached for, and a single method on the service keyed by connection has no such knowledge.

So I make the session a thing of its own. A private nested class, ConnectionRecording, holds the connection, the observable list, and the handler that fills that list. The dictionary maps each connection to its recording instead of to a bare list. Start attaches and Stop detaches, next to each other in one place, which makes the missing half hard to overlook again. A re-added connection gets a new recording, and a late call to the old one finds _isRecording false and returns.

I considered keeping the handler on the service and remembering every connection ever subscribed, so that a second add would skip the attachment. That also avoids duplicates, but it holds on to closed connections for the life of the service and still cannot separate an old message from a new one. Tying the subscription to the recording needs no extra bookkeeping once the entry is gone.

Locking stays as it is in spirit: one lock for everything. The recording is handed the service's _lock and takes it in its handler, so appending still excludes GetEvents, Clear, AddConnection and ConnectionClosed. A lock per recording would be possible, but Clear over all connections would then have to take several locks in turn, and nothing in this problem calls for that. Start and Stop run while the service already holds the lock, so the _isRecording flag is only read and written under it.

Detaching inside the lock deserves a thought, because it is a new call made while holding it. Attaching already happens there today, and an ordinary event does not wait for running handlers when one is removed, so I expect no deadlock. If an implementation of IDeviceConnection has its own add and remove accessors with a lock held during the raise, attaching would carry the same risk already. That is worth a quick check, but not a reason to move the call out.

Order inside AddConnection matters slightly. Today the entry exists before the handler is attached, so a connection that raises a message as soon as someone subscribes would find its list. I keep that: the recording goes into the dictionary first and Start follows, and Start sets the flag before attaching. In ConnectionClosed, Stop comes before the Remove call, and the existing info line about the removed connection keeps its place and text.

The present handler looks up the list by the device argument, not by the object it is attached to. In practice these are probably always the same. I still compare the device with the recording's own connection, through Equals as the dictionary lookup does by default, so a message naming some unregistered device is still dropped rather than silently accepted. The one theoretical difference is a connection raising a message in the name of another registered one, which would no longer cross over. I take that to be outside how the event is meant to be used.

The rest follows from the new dictionary value. GetEvents returns the recording's Events, which is still an ObservableCollection of LoggedEvent, and the indexer still throws for an unknown connection. Clear empties the Events of one recording or of all, without ending any of them. Stop deliberately leaves the list alone, so anyone still holding it after a close keeps what was recorded, as now. LogMapper becomes static because the nested class calls it without a service instance; the levels and their mapping are untouched.

Tests need a fake IDeviceConnection that can raise DebugMessageReceived. One should add, close, add and raise once, and expect exactly one event; repeating the round should not raise that number. One should check that no handler is left after a close. One should capture the handler before the close, re-add, call the captured handler, and expect the new list to stay empty. Adding twice without a close should still give the same list and a single entry per message, and a list fetched before the close should keep its contents.

@@ -2,8 +2,9 @@
  * Keeps one observable list of parsed device log events per device connection. AddConnection
  * creates the list and subscribes to the connection's debug messages. Each message is parsed by
  * LoggedEventParser, stamped with the message time, appended to that connection's list and also
- * written to the NLog logger at a matching level. ConnectionClosed drops the list, and Clear
- * empties one list or all of them. A single lock guards all access to the dictionary and its
+ * written to the NLog logger at a matching level. ConnectionClosed ends the subscription and
+ * drops the list, so a connection that is added again starts afresh. Clear empties one list or
+ * all of them. A single lock guards all access to the dictionary, its recordings and their
  * lists.
  */
 using System.Collections.Generic;
@@ -21,12 +22,12 @@
         /// Keyed by connection instance; a key exists only between AddConnection and
         /// ConnectionClosed.
         /// </summary>
-        private IDictionary<IDeviceConnection, ObservableCollection<LoggedEvent>> _events;
+        private readonly IDictionary<IDeviceConnection, ConnectionRecording> _recordings;
         private readonly object _lock = new object();
         private static readonly Logger Log = LogManager.GetLogger("FalconEventLog");
         public EventLogService()
         {
-            _events = new Dictionary<IDeviceConnection, ObservableCollection<LoggedEvent>>();
+            _recordings = new Dictionary<IDeviceConnection, ConnectionRecording>();
         }
         
         public ObservableCollection<LoggedEvent> GetEvents(IDeviceConnection connection)
@@ -37,7 +38,7 @@
             {
                 lock (_lock)
                 {
-                    return _events[connection];
+                    return _recordings[connection].Events;
                 }
             }
             return null;
@@ -57,15 +58,15 @@
             {
                 if (connection == null)
                 {
-                    foreach (IDeviceConnection con in _events.Keys)
+                    foreach (ConnectionRecording recording in _recordings.Values)
                     {
-                        _events[con].Clear();
+                        recording.Events.Clear();
                     }
                     return;
                 }
-                if (_events.ContainsKey(connection))
+                if (_recordings.ContainsKey(connection))
                 {
-                    _events[connection].Clear();
+                    _recordings[connection].Events.Clear();
                 }
             }
 
@@ -77,33 +78,12 @@
             {
                 // Adding the same connection twice neither replaces its list nor subscribes the
                 // handler a second time.
-                if ( ! _events.ContainsKey(connection))
+                if ( ! _recordings.ContainsKey(connection))
                 {
-                    _events.Add(connection, new ObservableCollection<LoggedEvent>());
-                    connection.DebugMessageReceived += ConnectionOnDebugMessageReceived;
-                }
-            }
-        }
-
-        private void ConnectionOnDebugMessageReceived(IDeviceConnection device, DebugMessageReceivedEventArgs debugMessageReceivedEventArgs)
-        {
-
-            lock (_lock)
-            {
-                // The handler stays subscribed after ConnectionClosed, so messages from a
-                // connection whose entry was removed are dropped here.
-                if (_events.ContainsKey(device))
-                {
-                    var loggedEvent = LoggedEventParser.Parse(debugMessageReceivedEventArgs.Message);
-                    // Parse returns null only for a null message, which is then skipped.
-                    if (loggedEvent != null)
-                    {
-                        // The parser leaves Timestamp unset, so the time is taken from the event
-                        // args.
-                        loggedEvent.Timestamp = debugMessageReceivedEventArgs.Timestamp;
-                        _events[device].Add(loggedEvent);
-                        LogMapper(loggedEvent.Level, loggedEvent.Message);
-                    }
+                    // The entry is in place before the first message can arrive.
+                    var recording = new ConnectionRecording(connection, _lock);
+                    _recordings.Add(connection, recording);
+                    recording.Start();
                 }
             }
         }
@@ -112,13 +92,70 @@
         {
             lock (_lock)
             {
-                if (_events.ContainsKey(connection))
+                if (_recordings.ContainsKey(connection))
                 {
                     if (Log.IsInfoEnabled)
                     {
                         Log.Info("EventLogService - Connection removed");
                     }
-                    _events.Remove(connection);
+                    _recordings[connection].Stop();
+                    _recordings.Remove(connection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The event list of one connection together with the subscription that fills it, from
+        /// AddConnection to ConnectionClosed. A connection that is added again gets a new
+        /// recording.
+        /// </summary>
+        private sealed class ConnectionRecording
+        {
+            private readonly IDeviceConnection _connection;
+            private readonly object _serviceLock;
+            private bool _isRecording;
+
+            public ConnectionRecording(IDeviceConnection connection, object serviceLock)
+            {
+                _connection = connection;
+                _serviceLock = serviceLock;
+                Events = new ObservableCollection<LoggedEvent>();
+            }
+
+            public ObservableCollection<LoggedEvent> Events { get; private set; }
+
+            // Start and Stop are called with the service lock held.
+            public void Start()
+            {
+                _isRecording = true;
+                _connection.DebugMessageReceived += OnDebugMessageReceived;
+            }
+
+            public void Stop()
+            {
+                _isRecording = false;
+                _connection.DebugMessageReceived -= OnDebugMessageReceived;
+            }
+
+            private void OnDebugMessageReceived(IDeviceConnection device, DebugMessageReceivedEventArgs debugMessageReceivedEventArgs)
+            {
+                lock (_serviceLock)
+                {
+                    // A message that was already on its way when Stop ran still arrives here. It
+                    // is dropped, even if the connection has been added again since.
+                    if (_isRecording && _connection.Equals(device))
+                    {
+                        var loggedEvent = LoggedEventParser.Parse(debugMessageReceivedEventArgs.Message);
+                        // Parse returns null only for a null message, which is then skipped.
+                        if (loggedEvent != null)
+                        {
+                            // The parser leaves Timestamp unset, so the time is taken from the
+                            // event args.
+                            loggedEvent.Timestamp = debugMessageReceivedEventArgs.Timestamp;
+                            Events.Add(loggedEvent);
+                            LogMapper(loggedEvent.Level, loggedEvent.Message);
+                        }
+                    }
                 }
             }
         }
@@ -127,7 +164,7 @@
         /// Collapses the device levels onto four logger levels; for example, Notice goes to Warn
         /// and Alert goes to Error. A level with no case here is not logged.
         /// </summary>
-        private void LogMapper(EventLogLevel level, string message)
+        private static void LogMapper(EventLogLevel level, string message)
         {
             switch (level)
             {
